The acknowledgement check for baggage commands accepts a snapshot once the revisions have moved on and the operator still holds a conductor row with valid baggage work. It never looks for the action that was commanded, so a snapshot advanced by some unrelated operation passes as well. A caller that knows which baggage action it sent, and how far the baggage events had reached beforehand, should be able to require that the snapshot records that action as a new event by that operator in that session. Callers that ask for nothing extra must keep today's answers.

The header says this code decides whether an acknowledged baggage command shows up in a snapshot. What MatchesAcknowledgement really establishes is weaker. It finds the conductor row, confirms that the row belongs to the operator and carries baggage work, and returns whatever IsValid says about that work. Nothing in that ending asks which baggage action was sent, so the result means that the baggage is consistent, not that the command left a trace in it.

The revision rule narrows this a little but does not close it. Both the live and the saved revision have to pass the one the command expected, yet a revision is a counter for operations as a whole, so probably any other accepted change moves it too. The baggage work already carries better evidence: its events have a sequence, a kind, a session and an operator, which is enough to tell that a particular person did a particular thing.

I therefore want the caller to be able to name the action it sent. The kind alone is not enough, because baggage work repeats itself: an operator who issued a check earlier in the session would satisfy a search for an issue event forever. So I also take the last event sequence the caller had seen, and only events past it count. Sequences start at 1, so the default of 0 considers every event, which suits a caller that had no baggage events before sending.

Take a snapshot whose baggage work is valid and whose fourth and last event is an issue by this operator, while the expected revision is 5 and both revisions are 6. The present code returns true for a second issue command, although the only issue is the old one. With the issue action and a sequence of 4 passed in, the new code finds no event beyond 4 and returns false. If a fifth event is an issue by the same operator in the same session, the answer is true. If that fifth event is a claim, or an issue by somebody else, it is false.

I considered reading the action from the command itself, but how a baggage command spells its action is not something this method relies on now, and doing so would tighten the answer for everyone at once. The operations validation in the account client returns this method's result directly, so a silent tightening there could turn acknowledgements accepted today into failures. Optional trailing arguments avoid that: with no action given, the result is exactly that of IsValid, as before. The sequence has no effect on its own, and the summary should say so.

The order of the two tests matters. Searching the events enumerates the array and reads each entry, which is unsafe on a default array or a null entry. IsValid checks structure first, so the search belongs after it, behind the short circuit. I also bind the baggage work in the existing guard instead of only testing it for null, so the search receives a value already known to be present and the guard still rejects the same rows.

A few edges resolve without extra rules. An action name that no event carries simply never matches, and so does a sequence at or beyond the last event. I deliberately do not require the matching event to be the newest, because something else may be recorded between the command and the snapshot. For the same reason I do not compare the assignment with its present state: a claim followed quickly by a release still shows that the claim happened. Whether every baggage command records an event of its own kind still has to be checked before a caller starts passing the action.

Tests should pin down the default call first, with the same snapshot giving the same answer as today whether or not any events exist. Then come the stale issue at sequence 4, the fresh one at 5, a fresh event of the wrong kind, and fresh events from another operator or another session. One more case should use invalid baggage work that does contain the named event and expect false, so that the search never replaces validation.

@@ -2,6 +2,8 @@
  * Decides whether a conductor row's baggage work agrees with its passenger work, its engineer job
  * and the session, and whether an acknowledged baggage command shows up in a snapshot.
  * MatchesAcknowledgement finds the conductor row and its engineer job, then hands them to IsValid.
+ * When the caller names the action it sent, ShowsAction must also find that action among the
+ * baggage events recorded since the caller last looked.
  * IsValid checks structure first, then uses ValidCheck for checks, ValidTicketTenure for issue
  * events and ValidLocations for per-car positions. Every method is a predicate that returns false
  * at the first rule that fails and changes nothing.
@@ -86,6 +88,20 @@
         entry.PresentedCheckNumber is null;
 
     /// <summary>
+    /// Whether the operator recorded the action in the session after the given event sequence.
+    /// With a sequence of 4, an issue event numbered 4 is old and one numbered 5 counts. The match
+    /// need not be the newest event, since other work may follow it before the snapshot is taken.
+    /// Call it only on work that passed IsValid, because it reads every event.
+    /// </summary>
+    static bool ShowsAction(SimulationBaggageWork work, string action, long afterSequence,
+        Guid? sessionId, Guid? operatorId) =>
+        work.Events.Any(entry =>
+            entry.Sequence > afterSequence &&
+            entry.Kind == action &&
+            entry.SessionId == sessionId &&
+            entry.OperatorId == operatorId);
+
+    /// <summary>
     /// Looks up the check's ticket book and ticket by id, and returns false if either is missing.
     /// The check must also mirror the ticket: a ticket that boards at leg 0 and alights at leg 2
     /// needs a check with origin 0 and destination 2, plus the same group and passenger count.
@@ -171,9 +187,14 @@
     /// An acknowledged baggage command: the same operating session, live and saved revisions past
     /// the one the command expected, valid conductor work, and the command's conductor row (under
     /// its engineer job) still held by the operator, with baggage work that passes IsValid.
+    /// A caller that passes an action also requires a baggage event of that kind, by the operator
+    /// in this session, numbered past afterSequence: the last event sequence it saw before sending
+    /// the command, or 0 if there was none. Without an action the events are not searched and
+    /// afterSequence has no effect.
     /// </summary>
     public static bool MatchesAcknowledgement(SimulationSessionSnapshot state,
-        SimulationOperationsCommand command, Guid? operatorId)
+        SimulationOperationsCommand command, Guid? operatorId,
+        string? action = null, long afterSequence = 0)
     {
         // Both revisions must pass the expected one: with an expected revision of 5, the live and
         // saved revisions must each be at least 6.
@@ -189,10 +210,12 @@
                 is not { } child
             || operations.Jobs.FirstOrDefault(row => row.JobId == command.JobId) is not { } parent
             || child.AssignedOperatorId != operatorId
-            || child.Passenger?.Baggage is null)
+            || child.Passenger?.Baggage is not { } work)
             return false;
         // Baggage is checked against the session's own id and completed tick, with physicalWork
-        // off.
-        return IsValid(child, parent, state);
+        // off. IsValid runs first because it rejects default arrays and null events, which
+        // ShowsAction could not read.
+        return IsValid(child, parent, state) &&
+            (action is null || ShowsAction(work, action, afterSequence, state.SessionId, operatorId));
     }
 }
